When TicketBAI submission fails, the error writer records only the state and an error JSON on the sale. The request that was sent is lost, which makes failed submissions hard to diagnose or resend. Callers should be able to store that request JSON with the error. Existing calls must keep working unchanged.

Today `UpdateSalesHeaderTicketBAIError` sets three things: `TicketBAIEstado` to "ERROR", `TicketBAIRespJson` to a small hand-built error JSON, and `UpdateTime`. The success path, `UpdateSalesHeaderTicketBAIWithJson`, also writes `TicketBAISentJson` from `result.SentJson`. On the error path that column is never touched. A sale whose submission failed therefore has no record of what was actually sent, even though the caller usually has that payload in hand. The checkout code and the fiscal tests both call the error writer with three arguments.

I want an optional fourth parameter, `sentJson`, defaulting to null, so every existing call compiles and behaves as before. For the SQL I use `COALESCE(@SentJson, TicketBAISentJson)` rather than a plain assignment. A plain assignment would wipe an earlier request JSON whenever a caller leaves the argument out, which is a behaviour change for current callers. With COALESCE, an absent or empty `sentJson` becomes DBNull and the column keeps its value. A supplied payload replaces it. Empty strings are handled the same way the success path treats them, through `string.IsNullOrEmpty`, so "" counts as absent.

The method keeps its try/catch, so a failure while storing the extra column is still swallowed like any other failure here. The comment that says only the state, response JSON and UpdateTime change becomes false and needs rewording. The series, number, QR and other fiscal columns are still untouched. The error JSON format in `TicketBAIRespJson` stays exactly as it is.

Example: for sale 42 with error "timeout", the three-argument call today gives Estado "ERROR" and RespJson {"error":"timeout","timestamp":...}, and TicketBAISentJson keeps whatever it held. After the change the same call gives exactly that. Calling it with a request string `{"serie":"A"}` also stores that string in TicketBAISentJson. A test should cover both cases. Without the argument, a prior TicketBAISentJson value must survive. With it, the stored value must equal the payload.

@@ -110,7 +110,12 @@
             }
         }
 
-        public static void UpdateSalesHeaderTicketBAIError(string connStr, int saleId, string errorMessage)
+        /// <summary>
+        /// Marks the sale as ERROR and stores the error JSON. When sentJson is given (non-empty),
+        /// the request that failed is also stored in TicketBAISentJson. Otherwise that column
+        /// keeps its earlier value.
+        /// </summary>
+        public static void UpdateSalesHeaderTicketBAIError(string connStr, int saleId, string errorMessage, string sentJson = null)
         {
             // Any failure is swallowed so that recording an error never interrupts the caller.
             try
@@ -122,12 +127,17 @@
 UPDATE SalesHeader SET
     TicketBAIEstado     = @Estado,
     TicketBAIRespJson   = @ErrorJson,
+    TicketBAISentJson   = COALESCE(@SentJson, TicketBAISentJson),
     UpdateTime          = GETDATE()
 WHERE SalesID = @SID;", con))
                     {
-                        // Only the state, response JSON and UpdateTime change, so the series,
-                        // number, QR and other TicketBAI columns keep earlier values.
+                        // The state, response JSON and UpdateTime always change. The sent JSON
+                        // changes only when one is given. The series, number, QR and other
+                        // TicketBAI columns keep earlier values.
                         cmd.Parameters.AddWithValue("@Estado", "ERROR");
+                        // A null or empty sentJson passes DBNull, and COALESCE keeps whatever
+                        // request JSON the row already holds.
+                        cmd.Parameters.AddWithValue("@SentJson", !string.IsNullOrEmpty(sentJson) ? (object)sentJson : DBNull.Value);
                         // Builds the JSON by string concatenation, escaping only double quotes,
                         // and turns a null message into "". For example, bad "x" becomes
                         // {"error":"bad \"x\"","timestamp":"yyyy-MM-dd HH:mm:ss"} using local
